When a group of changes is made without a caption (a null or empty name), the undo step has no name. GetLastGroupDescriptor then returns null or an empty string, even though an empty name should only mean there is nothing to undo. Such steps should show a sensible name instead.

GroupModification stores the name passed to MarkAsGroup and returns it from Name unchanged. The data manager passes a caller's caption straight through as that name, so a caption that is null or empty probably reaches the group as it is. GetLastGroupDescriptor copies the last entry's Name into the descriptor, and its comment promises an empty name only when the list is empty. A captionless group breaks that promise. The descriptor comes out with a null Name, or with "" while there is still a step to undo, so any undo caption built from it is blank or fails on the null.

I want a captionless group to describe itself through its parts. The constructor already gives the group the Object of its first modification, so taking the first modification's Name as well is consistent. It is also what a single-change step would have shown before grouping. When the list of parts is empty, I fall back to base.Name. Since Object is then null, that gives "". I considered rejecting a null name in MarkAsGroup, but that would throw where callers succeed today and would lose the changes' grouping. I also considered refusing to wrap a captionless tail. Both are worse than a fallback name.

The fallback recurses through nested groups. A captionless group whose first part is another captionless group ends at the first plain modification, and the plain modifications always format a non-null string. As a second guard, GetLastGroupDescriptor coalesces a null Name to "". A subclass defined elsewhere could still return null, and the descriptor's promise should not depend on that. Named groups keep their name exactly, so the DMObject call that passes modification.Name is unaffected.

As an example, take five entries where entry 2 is a ValueChanged named "Depth of Well 'W1' changed", then call MarkAsGroup(2, null). Today GetLastGroupDescriptor().Name is null, and with a caption of "" it is "". With the new lines it is "Depth of Well 'W1' changed" in both cases. A test should pin that down, along with a named group keeping its name and an empty GroupModification giving "".

@@ -200,7 +200,18 @@
             Object = modifications.Count > 0 ? modifications[0].Object : null;
         }
 
-        public override string Name { get { return name; } }
+        public override string Name
+        {
+            get
+            {
+                // A group made without a caption is shown under the name of its first modification,
+                // the one whose object it takes; an empty group falls back to the base name, which
+                // is an empty string because it has no object.
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+                return Modifications.Count > 0 ? Modifications[0].Name : base.Name;
+            }
+        }
 
         internal override void Undo()
         {
@@ -310,8 +321,9 @@
 
         public GroupDescriptor GetLastGroupDescriptor()
         {
-            // The name is empty when there is nothing to undo.
-            return new GroupDescriptor { Name = list.Count == 0 ? "" : list[list.Count - 1].Name };
+            // The name is empty when there is nothing to undo; a modification without a name still
+            // gives an empty string rather than null.
+            return new GroupDescriptor { Name = list.Count == 0 ? "" : list[list.Count - 1].Name ?? "" };
         }
 
         public IEnumerator<CustomModification> GetEnumerator()
